The end-of-day configuration keeps the Day, WTD, MTD and YTD choices for the sales group, track group, source and extra labor settings as separate nullable flags, once for the Day family and once for the Mtd family. Code that wants to know which periods are chosen has to test four flags by name and decide each time what an unset one means. Let callers ask the configuration object for the chosen periods of any of these groups in either family as a single value, with unset counting as not chosen. The existing settings must keep working exactly as they do.

The class is a flat settings record. Its header says that it has no logic and that calling code sets and reads every value directly. That is fine for a setting that stands alone, but the period choices do not stand alone. MtdExtLbrDay, MtdExtLbrWTD, MtdExtLbrMTD and MtdExtLbrYTD together answer one question, namely which periods apply to that group, and at present the object can only answer it a quarter at a time.

The comment at the start of the Day family states the second half of the problem: each flag reads null until it is assigned, so readers must decide how to treat null. With four groups, two families and four periods, that is thirty-two flags about which a reader has to make the same decision. One reader who takes .Value on an unset flag gets an InvalidOperationException, while another who compares with true quietly gets false. Nothing in the record says which reading is intended for these flags.

What I want is one value per group and family that holds the set of chosen periods. A [Flags] enum fits that well, because the four choices are independent and any combination is possible. I name its members Day, WTD, MTD and YTD after the suffixes already in use, so that the link between a flag and its bit is obvious, and I give None the value 0 for a group with nothing chosen.

Unset has to count as not chosen. That matches what the program already does elsewhere: I know that the wrapper around this class returns DayExtLbrMTD through GetValueOrDefault, which turns null into false. Using the same call here means that the combined value and the wrapper's answer agree for the same flag. Treating null as chosen would make a newly created object claim every period, which would be a strange default for settings that nobody has filled in.

I considered replacing the four flags with one stored enum property, which would be the tidier model from scratch. It is not acceptable here. The wrapper passes flags such as DayExtLbrWTD and DayExtLbrYTD by name as command parameters, so those names are tied to stored data. A single stored value would also lose the difference between null and false, which the nullable flags preserve today. The flags therefore remain the only storage, and the combined value is worked out from them on request.

The next choice is between read-only properties and methods. Properties would read slightly better, but every public property in this record is currently a setting, and something that walks the properties, such as a serializer or a bound form, would probably pick up the derived ones as if they were settings too. Methods avoid that. They also signal that the result is a snapshot: changing a flag afterwards does not alter a value already returned, and the next call reflects the change.

I prefer one method for each group and family, with names like GetDaySrcPeriods and GetMtdSrcPeriods, over a single method that takes a group name. A name passed as a string could be misspelled and would need an error path for unknown groups. Separate methods are checked by the compiler and follow the prefix and suffix pattern that the settings already use, so anyone who knows MtdExtLbrDay can guess GetMtdExtLbrPeriods. The cost is eight short methods, which is modest in a record of this shape.

The actual combining belongs in one private static helper, ToPeriods, which takes the four nullable flags in the order day, week, month, year. It starts from None and sets a bit for each flag that is true. Keeping the null rule there means that it is written once and cannot drift between groups. Each public method then does nothing but hand over its own four flags, which is easy to check by eye.

For an example, take an object with MtdExtLbrDay true, MtdExtLbrWTD unset, MtdExtLbrMTD true and MtdExtLbrYTD false. Today a reader sees true, null, true and false and has to assemble the answer. With the new method, GetMtdExtLbrPeriods returns Day combined with MTD, whose numeric value is 1 plus 4, or 5. The unset week flag and the false year flag both contribute nothing, and MtdExtLbrWTD itself still reads null afterwards, because the method only reads.

The other useful input is a new object with nothing assigned. All four of its Mtd labor flags are null, so today a reader gets four nulls. GetMtdExtLbrPeriods returns None, which is 0, and the same holds for the other seven methods. If all four flags are true the result is 15. A caller can compare with None to see whether there is any period to handle, without touching a nullable value at all.

One possible misunderstanding concerns the Dflt flags. Each of these groups has one beside its period flags, and I suspect that it controls whether the report is preselected, but nothing in the code I am touching settles that. I do not fold it into the result. The methods answer only which periods are chosen, and their comment says that the Dflt flag is not consulted, so a caller who cares about it still reads it separately. Returning None because of a Dflt value would hide choices that are really stored.

Another trap is the double use of the same three letters. Mtd as a prefix names a family, while MTD as a suffix names a period, so GetMtdSrcPeriods can return a value with or without the MTD bit. The two families also stay independent: no Day method looks at an Mtd flag or the reverse. I keep the existing statement that setting a Day member leaves its Mtd counterpart alone, but reword its opening, since saying that nothing ties members together is no longer quite right once methods read several of them.

Other comments need the same care. The header claims no logic and calls CoNum the only member that is not nullable, and both claims become false once there are methods returning a plain enum, so I limit them to the properties and mention the methods. The note on null in the Day family should also say that the period methods count it as not chosen, because that is where a reader will look for the rule. No setting changes its name, type or accessor, so existing callers compile and behave as before.

A test should mainly guard against crossed arguments, because four parameters of the same type can be swapped without any complaint from the compiler. For each of the eight methods, setting one flag at a time on a new object and expecting exactly the matching bit catches that, and expecting None from the other family's method for that group catches a mixed prefix. Beyond that, a new object should give None, explicit false should give the same as null, and all four flags set should give 15.

@@ -1,17 +1,32 @@
 /*
- * Holds one flat record of settings as public auto-properties with no logic, validation or
- * defaults beyond the language's own, so calling code sets and reads every value directly. Most
- * members are nullable, so an unset value stays null instead of reading as false or zero. CoNum is
- * the only member that is not nullable, and it starts at 0. The members form three prefix
+ * Holds one flat record of settings as public auto-properties with no validation or defaults
+ * beyond the language's own, so calling code sets and reads every value directly. Most properties
+ * are nullable, so an unset value stays null instead of reading as false or zero. CoNum is the
+ * only property that is not nullable, and it starts at 0. The properties form three prefix
  * families, Eod, Day and Mtd, where Day and Mtd repeat the same suffixes one for one, followed by
- * a single path string.
+ * a single path string. The only logic is in the Get...Periods methods, which combine the period
+ * flags of one group into a single value and store nothing.
  */
 using System;
 
 namespace WorkOrders
 {
     /// <summary>
-    /// Nothing here ties one member to another, so setting a Day member leaves its Mtd counterpart
+    /// The periods chosen for one group of settings, combined as bit flags. The member names match
+    /// the suffixes of the period flags in CoConfigEOD, and None means that no period is chosen.
+    /// </summary>
+    [Flags]
+    public enum CoConfigEODPeriods
+    {
+        None = 0,
+        Day = 1,
+        WTD = 2,
+        MTD = 4,
+        YTD = 8
+    }
+
+    /// <summary>
+    /// No setter here touches another member, so setting a Day member leaves its Mtd counterpart
     /// unchanged and each family must be filled separately.
     /// </summary>
     public class CoConfigEOD
@@ -61,7 +76,8 @@
         /// <summary>
         /// The Day family starts here and matches the Mtd family suffix for suffix from
         /// MtdDailyLbrDflt on. Each flag reads null, not false, until it is assigned, so readers
-        /// must decide how to treat null.
+        /// of a single flag must decide how to treat null. The Get...Periods methods count null as
+        /// not chosen.
         /// </summary>
         public bool? DayDailyLbrDflt { get; set; }
         public bool? DayDailyLbrCSV { get; set; }
@@ -110,6 +126,22 @@
         public bool? DayTechProfitDflt { get; set; }
         public bool? DayTechDetail { get; set; }
         public bool? DayTechSum { get; set; }
+        /// <summary>
+        /// These methods return the periods chosen for one group of the Day family. Only the four
+        /// period flags are read. The Dflt flag of the group is not consulted.
+        /// </summary>
+        public CoConfigEODPeriods GetDaySlsGrpPeriods()
+        {
+            return ToPeriods(DaySlsGrpDay, DaySlsGrpWTD, DaySlsGrpMTD, DaySlsGrpYTD);
+        }
+        public CoConfigEODPeriods GetDayTrackGrpPeriods()
+        {
+            return ToPeriods(DayTrackGrpDay, DayTrackGrpWTD, DayTrackGrpMTD, DayTrackGrpYTD);
+        }
+        public CoConfigEODPeriods GetDaySrcPeriods()
+        {
+            return ToPeriods(DaySrcDay, DaySrcWTD, DaySrcMTD, DaySrcYTD);
+        }
         /// <summary>
         /// The Mtd block mirrors the Day block above in the same order, so a suffix added to one
         /// family needs a matching member in the other to keep the pairs aligned.
@@ -158,6 +190,22 @@
         public bool? MtdTechDetail { get; set; }
         public bool? MtdTechSum { get; set; }
         /// <summary>
+        /// The Mtd twins of the Day period methods. The Mtd prefix names the family, so the result
+        /// can hold any of the periods and not just MTD.
+        /// </summary>
+        public CoConfigEODPeriods GetMtdSlsGrpPeriods()
+        {
+            return ToPeriods(MtdSlsGrpDay, MtdSlsGrpWTD, MtdSlsGrpMTD, MtdSlsGrpYTD);
+        }
+        public CoConfigEODPeriods GetMtdTrackGrpPeriods()
+        {
+            return ToPeriods(MtdTrackGrpDay, MtdTrackGrpWTD, MtdTrackGrpMTD, MtdTrackGrpYTD);
+        }
+        public CoConfigEODPeriods GetMtdSrcPeriods()
+        {
+            return ToPeriods(MtdSrcDay, MtdSrcWTD, MtdSrcMTD, MtdSrcYTD);
+        }
+        /// <summary>
         /// The ExtLbr period flags for both families sit after the Mtd block rather than beside
         /// DayExtLbrDflt and MtdExtLbrDflt. Their position has no effect on reading or writing them
         /// by name.
@@ -171,6 +219,33 @@
         public bool? MtdExtLbrMTD { get; set; }
         public bool? MtdExtLbrYTD { get; set; }
         /// <summary>
+        /// The ExtLbr period methods for both families, kept next to the flags they read.
+        /// </summary>
+        public CoConfigEODPeriods GetDayExtLbrPeriods()
+        {
+            return ToPeriods(DayExtLbrDay, DayExtLbrWTD, DayExtLbrMTD, DayExtLbrYTD);
+        }
+        public CoConfigEODPeriods GetMtdExtLbrPeriods()
+        {
+            return ToPeriods(MtdExtLbrDay, MtdExtLbrWTD, MtdExtLbrMTD, MtdExtLbrYTD);
+        }
+        /// <summary>
+        /// Sets one bit for each flag that is true. Null and false both leave the bit clear.
+        /// </summary>
+        private static CoConfigEODPeriods ToPeriods(bool? day, bool? wtd, bool? mtd, bool? ytd)
+        {
+            CoConfigEODPeriods periods = CoConfigEODPeriods.None;
+            if (day.GetValueOrDefault())
+                periods |= CoConfigEODPeriods.Day;
+            if (wtd.GetValueOrDefault())
+                periods |= CoConfigEODPeriods.WTD;
+            if (mtd.GetValueOrDefault())
+                periods |= CoConfigEODPeriods.MTD;
+            if (ytd.GetValueOrDefault())
+                periods |= CoConfigEODPeriods.YTD;
+            return periods;
+        }
+        /// <summary>
         /// Kept as a plain string, this path is not checked for existence or format here.
         /// </summary>
         public string WebQbExportPath { get; set; }
